Stored procedure loading runs three stages (properties, parameters, and the parameters' extended properties), but they all share one ignore condition. A caller cannot skip just one stage. A common case is leaving out the parameters' extended properties while still loading properties and parameters. Today the only choice is to ignore all three stages or none.

Each stage should be able to take its own ignore condition, set as PropertiesIgnoreCondition, ParametersIgnoreCondition and ParametersExtendedPropertiesIgnoreCondition. A stage without its own condition must keep following the shared IgnoreCondition, so existing workflows behave exactly as they do now.

The activity is a sequence of three LoadTrlDataActivity children: StoredProcProperties, StoredProcParameters and ExtendedPropertiesList_Parameters, run in that order. In InitializeComponent each child gets two ActivityBind objects. Both use the Name "storedProcLoadActivity". One has the Path "LoadingMode" and the other the Path "IgnoreCondition". So when a child evaluates its ignore condition, it reads the parent's IgnoreCondition property. That property is stored through LoadTrlDataActivity.GetIgnoreCondition and SetIgnoreCondition on the parent.

This is neat for LoadingMode, because a loading mode really belongs to the whole load. It is too coarse for the ignore condition. The three stages fetch quite different data, and the extended properties of parameters in particular are the kind of detail a caller may want to leave out. With a single shared condition, the only way to drop one stage is to drop all three. Otherwise the caller has to reach into the private children, which are private fields and not part of any contract.

I want one ignore condition per stage on the parent, each falling back to the shared IgnoreCondition when it is not set. The fallback matters. Every workflow that sets only IgnoreCondition today must keep governing all three stages in the same way. With a fallback, nothing changes for such callers: the stage-specific getter returns exactly what IgnoreCondition returns.

The wiring follows from how the children are already bound. I leave the children alone. Each child's IgnoreCondition bind gets a new Path pointing at a stage-specific property on the parent. The properties child binds to PropertiesIgnoreCondition, the parameters child to ParametersIgnoreCondition, and the extended properties child to ParametersExtendedPropertiesIgnoreCondition. The bind Name stays "storedProcLoadActivity", and the LoadingMode binds stay untouched. Each new property's getter reads its own stored value and returns IgnoreCondition when that value is null. The setter just stores the value.

The code suggests another approach: drop the bindings and set each child's IgnoreCondition directly from the parent, for example in an initialization override. That would break the current design, where children read values through binds at the moment they run. A parent value changed after construction would then not reach the children. Keeping binds keeps that "value in effect when they run" behaviour, which the LoadingMode getter comment already relies on.

For storage I use plain DependencyProperty registrations on StoredProcLoadActivity, read with GetValue and written with SetValue. The existing properties are stored through static accessors that belong to other classes. But the new values are specific to this composite, and nothing elsewhere should need to read them. DependencyProperty is in System.Workflow.ComponentModel, which is already imported, so no new using is needed. I register them without the metadata option on purpose. That way they stay settable on a live instance just like IgnoreCondition, and a caller can assign them after construction, as the example in the class documentation does with LoadingMode.

A second alternative is to combine conditions, so a stage is ignored if either the shared condition or its own is true. That needs a composite ActivityCondition subclass and an evaluation order, and it is more than the task asks for. An override is also easier to reason about. If you set a stage's condition, that condition decides for the stage; if you don't, the shared one decides. A caller who wants "shared or own" can still build such a condition and assign it to the stage.

Here is an example with a shared condition A on IgnoreCondition and nothing else set. Today all three children read A through their binds. Under the new lines, PropertiesIgnoreCondition, ParametersIgnoreCondition and ParametersExtendedPropertiesIgnoreCondition each find null in their own slot and return A. So all three children still read A. Now set ParametersExtendedPropertiesIgnoreCondition to a condition B that always evaluates to ignore. The properties and parameters stages still read A. Only the ExtendedPropertiesList_Parameters stage reads B and is skipped. That is exactly the case that cannot be expressed today.

Edge cases. If IgnoreCondition itself is null and no stage condition is set, every stage getter returns null, which is what the children see today. Setting a stage condition back to null restores the fallback, because the getter only checks for null. The order of the stages does not change, because the Activities.Add order is untouched. The LoadingIds do not change either, so a test checking the three ids in order still passes unchanged.

Designer serialization needs some thought. The new getters return the shared condition when unset, so a serializer that goes through the CLR getter might copy IgnoreCondition into a stage slot. That would freeze the value. WF probably serializes dependency properties from the stored values rather than through the getters, so an unset slot stays unset. That still has to be checked against a designer-built workflow. The new properties carry the same Category attribute as IgnoreCondition so they show up next to it.

Several comments become false and need mending. The file header says every child binds its copies of both properties to the parent so that setting them once governs all three stages. That stays true for LoadingMode, but for the ignore condition it only holds when the stage conditions are unset. The IgnoreCondition getter comment says it is bound into every child in the same way, which is no longer true. The InitializeComponent summary says every child's binds share Name and Path. The Name is still shared, but the IgnoreCondition Path now differs per stage.

The public surface only grows. LoadingMode, IgnoreCondition, WorkflowCompleted and the constructor keep their signatures and behaviour. The new properties and their DependencyProperty fields are additions, and the private child fields keep their names.

A test should pin down several things. First, with only IgnoreCondition set, each stage-specific property returns that same condition instance. Second, setting one stage property changes only that property, while the other two still return IgnoreCondition. Third, setting a stage property back to null restores the fallback. Fourth, each child's IgnoreCondition binding has the Path of its own stage property while the LoadingMode bindings still use "LoadingMode". A workflow-level test that runs the composite with an always-ignore condition on just the extended properties stage would confirm that the stage is skipped while the other two load.

@@ -3,9 +3,12 @@
  * properties, then parameters, then the parameters' extended properties. Each stage is a
  * LoadTrlDataActivity child identified by its LoadingId. The parent's LoadingMode and
  * IgnoreCondition are stored on the parent through LoadTrlDataActivity's static accessors. Every
- * child binds its own copies of those two properties to the parent by name, so setting them once
- * on the parent governs all three stages. WorkflowCompleted likewise keeps an AutoResetEvent on
- * the activity through TrlLoadingWaiter.
+ * child binds its LoadingMode to the parent's LoadingMode by name, so setting it once on the
+ * parent governs all three stages. Each child binds its IgnoreCondition to a condition of its own
+ * stage on the parent (PropertiesIgnoreCondition, ParametersIgnoreCondition and
+ * ParametersExtendedPropertiesIgnoreCondition). A stage whose own condition is not set falls back
+ * to the parent's IgnoreCondition, so setting only IgnoreCondition still governs all three stages.
+ * WorkflowCompleted likewise keeps an AutoResetEvent on the activity through TrlLoadingWaiter.
  */
 namespace Quest.Toad.SqlServer.Doe.StoredProcs
 {
@@ -62,6 +65,28 @@
             InitializeComponent();
         }
 
+        #region Dependency properties
+
+        /// <summary>
+        /// Own ignore condition of the stored procedure properties stage.
+        /// </summary>
+        public static readonly DependencyProperty PropertiesIgnoreConditionProperty =
+            DependencyProperty.Register("PropertiesIgnoreCondition", typeof(ActivityCondition), typeof(StoredProcLoadActivity));
+
+        /// <summary>
+        /// Own ignore condition of the stored procedure parameters stage.
+        /// </summary>
+        public static readonly DependencyProperty ParametersIgnoreConditionProperty =
+            DependencyProperty.Register("ParametersIgnoreCondition", typeof(ActivityCondition), typeof(StoredProcLoadActivity));
+
+        /// <summary>
+        /// Own ignore condition of the parameters' extended properties stage.
+        /// </summary>
+        public static readonly DependencyProperty ParametersExtendedPropertiesIgnoreConditionProperty =
+            DependencyProperty.Register("ParametersExtendedPropertiesIgnoreCondition", typeof(ActivityCondition), typeof(StoredProcLoadActivity));
+
+        #endregion Dependency properties
+
         #region Properties
 
         /// <summary>
@@ -109,10 +134,65 @@
         [Description("Ignore Condition")]
         public ActivityCondition IgnoreCondition
         {
-            // Stored through LoadTrlDataActivity for this activity like LoadingMode, and bound
-            // into every child in the same way.
+            // Stored through LoadTrlDataActivity for this activity like LoadingMode. Children do
+            // not bind to it directly: each binds to the condition of its own stage, which returns
+            // this one when the stage has no condition of its own.
             get { return (ActivityCondition)LoadTrlDataActivity.GetIgnoreCondition(this); }
             set { LoadTrlDataActivity.SetIgnoreCondition(this, value); }
+        }
+
+        /// <summary>
+        /// Condition that decides whether the stored procedure properties stage is ignored.
+        /// </summary>
+        /// <remarks>
+        /// When no condition is set for this stage, <see cref="IgnoreCondition"/> is returned instead.
+        /// </remarks>
+        [Category("General")]
+        [Description("Ignore Condition of the stored procedure properties stage")]
+        public ActivityCondition PropertiesIgnoreCondition
+        {
+            get
+            {
+                ActivityCondition condition = (ActivityCondition)GetValue(PropertiesIgnoreConditionProperty);
+                return condition ?? this.IgnoreCondition;
+            }
+            set { SetValue(PropertiesIgnoreConditionProperty, value); }
+        }
+
+        /// <summary>
+        /// Condition that decides whether the stored procedure parameters stage is ignored.
+        /// </summary>
+        /// <remarks>
+        /// When no condition is set for this stage, <see cref="IgnoreCondition"/> is returned instead.
+        /// </remarks>
+        [Category("General")]
+        [Description("Ignore Condition of the stored procedure parameters stage")]
+        public ActivityCondition ParametersIgnoreCondition
+        {
+            get
+            {
+                ActivityCondition condition = (ActivityCondition)GetValue(ParametersIgnoreConditionProperty);
+                return condition ?? this.IgnoreCondition;
+            }
+            set { SetValue(ParametersIgnoreConditionProperty, value); }
+        }
+
+        /// <summary>
+        /// Condition that decides whether the parameters' extended properties stage is ignored.
+        /// </summary>
+        /// <remarks>
+        /// When no condition is set for this stage, <see cref="IgnoreCondition"/> is returned instead.
+        /// </remarks>
+        [Category("General")]
+        [Description("Ignore Condition of the parameters' extended properties stage")]
+        public ActivityCondition ParametersExtendedPropertiesIgnoreCondition
+        {
+            get
+            {
+                ActivityCondition condition = (ActivityCondition)GetValue(ParametersExtendedPropertiesIgnoreConditionProperty);
+                return condition ?? this.IgnoreCondition;
+            }
+            set { SetValue(ParametersExtendedPropertiesIgnoreConditionProperty, value); }
         }
 
         #endregion Properties
@@ -124,7 +204,8 @@
         /// assigned at the end, so renaming the activity means changing the binds too. The order of
         /// Activities.Add sets the run order: StoredProcProperties, StoredProcParameters, then
         /// ExtendedPropertiesList_Parameters. Each child gets its own pair of binds with the same
-        /// Name and Path.
+        /// Name. The LoadingMode binds share the Path "LoadingMode", while each IgnoreCondition bind
+        /// points at the condition of its own stage, which falls back to IgnoreCondition when unset.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,7 +228,7 @@
             // activityBindStoredProcLoadActivityIgnoreCondition
             // 
             activityBindStoredProcLoadActivityIgnoreCondition.Name = "storedProcLoadActivity";
-            activityBindStoredProcLoadActivityIgnoreCondition.Path = "IgnoreCondition";
+            activityBindStoredProcLoadActivityIgnoreCondition.Path = "ParametersExtendedPropertiesIgnoreCondition";
             // 
             // loadTrlDataActExtProp_Parameters
             // 
@@ -165,7 +246,7 @@
             // activityBindStoredProcLoadActivityIgnoreCondition1
             // 
             activityBindStoredProcLoadActivityIgnoreCondition1.Name = "storedProcLoadActivity";
-            activityBindStoredProcLoadActivityIgnoreCondition1.Path = "IgnoreCondition";
+            activityBindStoredProcLoadActivityIgnoreCondition1.Path = "ParametersIgnoreCondition";
             // 
             // loadTrlDataActParameters
             // 
@@ -183,7 +264,7 @@
             // activityBindStoredProcLoadActivityIgnoreCondition2
             // 
             activityBindStoredProcLoadActivityIgnoreCondition2.Name = "storedProcLoadActivity";
-            activityBindStoredProcLoadActivityIgnoreCondition2.Path = "IgnoreCondition";
+            activityBindStoredProcLoadActivityIgnoreCondition2.Path = "PropertiesIgnoreCondition";
             // 
             // loadTrlDataActProperties
             //
